An area belongs to a city, but the only way to list areas is to pass a condition written by hand. Anyone who wants the areas of a city has to know the column name, join the id into text and bracket any further filter correctly.

Make it possible to ask for a page of areas by city id, for one city or several, optionally narrowed by a further condition that can never bring in areas of other cities. Ids that cannot name a city, and repeated ids, should be ignored; if none remain, the result is an empty list. Existing listing must behave as it does today.

The class already carries the link I need. City_Id is among the columns in QueryFields, it is a public property, and Init fills it from each row. What is missing is a way to use that link when listing. The query call in ChildrensByObject receives condition, order, beginIndex and pageSize, and the comment beside it says the first two reach the query as given. So a caller who wants the areas of city 7 has to produce the text City_Id=7 and know that this is how the column is spelled.

That is a small burden for one city and a larger one once the request grows. Two cities need an in list or a pair of comparisons, and a further filter has to be joined on with the right brackets. Each caller solves this again, and a mistake does not fail loudly: it simply returns areas that do not belong to the city. Knowledge about the area table should sit in the class that reads it.

I want a ChildrensByCity method that takes city ids, an optional extra condition, and the same order and paging arguments. It builds the city part of the condition and hands the result to ChildrensByObject. I prefer that to a second query of its own, because opening the factory, finding the table, recording an error and wrapping rows through Area.Create already happen there. A copy of that code would have to be kept in step for no gain.

The other option the code suggests is to read a broader list and drop the areas whose City_Id differs. That breaks paging: a page of 20 rows taken from all areas may hold three from the wanted city, or none. The restriction has to be in the condition before the page is cut, so the filter belongs in the query text.

There are two forms, one for a single long and one for an array. The single form wraps its id in an array and calls the other, so there is one set of rules. For one usable id the text stays a plain comparison, and for more it becomes an in list. With the single id 7 and a null extra condition, the text is City_Id=7, exactly what a caller writes by hand at present. I expect the query layer to accept an in list because the condition is passed along as text, but that still has to be checked against the database.

The extra condition needs care. Take cities 3 and 7 with the filter Name_en='East' or Name_en='West'. Joined by hand without brackets, this reads City_Id in (3,7) and Name_en='East' or Name_en='West'. Since and binds tighter than or, every area named West comes back, whatever its city. The new method puts the caller's text in brackets, giving City_Id in (3,7) and (Name_en='East' or Name_en='West'), which stays inside the two cities. A null, empty or blank filter adds nothing, because empty brackets would be invalid.

Next is which ids count as a city. Init gives City_Id the value -1 when the column's text does not convert, so -1 on an Area means that no city is known. Someone may well pass area.City_Id straight back in to find its neighbours. Asking for city -1 should then not run a query that can only match by accident. I take only ids above zero as usable; that zero is never a real city is probably right, since keys normally start at 1, but it deserves a look at the data.

When no usable id remains, the answer has to be an empty list. The dangerous alternative is to let an empty city condition through, because the query would then probably be unrestricted and return a page of every area. So the method returns before it reaches ChildrensByObject. A null array, an empty array and an array holding only -1 all end the same way. Returning a list rather than null lets callers loop over the result without a test.

Repeated ids are harmless to the database, but they make the text longer, and they turn a one-city request into an in list. I drop them while building the list and keep the first occurrence of each. An input of 3, 7, 3, -1 therefore gives City_Id in (3,7), and 7, 7 gives City_Id=7. The order of ids has no bearing on the order of the rows, which still comes from the order argument.

The column name would now be spelled in three places: the field list, the read in Init and the new condition. I give it one private constant, CityField, and use it in all three, so the filter cannot drift from the column being loaded. Its value is the same City_Id text, so the array's contents and the row lookup do not change. The property also gets a short summary saying what -1 means, because that value now decides whether a city can be listed at all.

The comment about conditions reaching the query as given remains true for text from callers, including the extra filter, so quoting values there is still their task. The city ids are longs, so their digits need no quoting. I extend that comment to say so, and adjust the file's opening description, which speaks only of a condition the caller builds. ChildrensByObject itself keeps its query call, so present callers get the same rows.

A test should pin down the set of areas returned for one city, for two cities, and for two cities with an or filter where a third city holds a matching name. That last case is the one that catches missing brackets. It should also check that null, empty and all -1 inputs return an empty list, that repeated ids do not change the result, and that a page size smaller than the city's area count yields only rows of that city.

@@ -1,6 +1,7 @@
 /*
  * Loads area rows (Id, Name, Name_en, City_Id) into Area objects: one row by id, from an existing
- * DataRow, or as a paged list for a condition the caller builds. Both constructors copy the static
+ * DataRow, or as a paged list, either for a condition the caller builds or for the cities the
+ * caller names (ChildrensByCity). Both constructors copy the static
  * TableID into the base and then pass a row to Init, which is the single place where columns
  * become properties. Public creation goes through ServiceFactoryCreator instead of the protected
  * constructors. ChildrensByObject reaches rows through its own DBFactory and the table name found
@@ -31,6 +32,11 @@
         /// </summary>
         public static long TableID=150;
         /// <summary>
+        /// Column that links an area to its city. QueryFields, Init and the city condition all
+        /// use this one spelling.
+        /// </summary>
+        private const string CityField = "City_Id";
+        /// <summary>
         /// Columns read on every load. Init reads each one by name, so a column added here also
         /// needs a line in Init.
         /// </summary>
@@ -38,9 +44,13 @@
             "ID",
             "Name",
             "Name_en",
-            "City_Id"
+            CityField
         };
 
+        /// <summary>
+        /// City the area belongs to. Init sets -1 when the column holds no readable id, and
+        /// ChildrensByCity ignores such a value.
+        /// </summary>
         public long City_Id { get; set; }
         private string _Name = string.Empty;
         public string Name
@@ -151,7 +161,7 @@
             this.Name_en = rowInfo["Name_en"].ToString();
 
             // City_Id falls back to -1, while Id falls back to 0, when the text does not convert.
-            this.City_Id = Shove._Convert.StrToLong(rowInfo["City_Id"].ToString(), -1);
+            this.City_Id = Shove._Convert.StrToLong(rowInfo[CityField].ToString(), -1);
         }
 
         /// <summary>
@@ -167,7 +177,8 @@
             try
             {
                 // The condition and order strings reach the query as given, so callers quote and
-                // escape any values themselves, as WXUsersCollection does with Replace.
+                // escape any values themselves, as WXUsersCollection does with Replace. The city
+                // part that ChildrensByCity adds holds only numbers and needs no quoting.
                 dt = f.Factory.Open(t.Name, new Shove.DatabaseFactory.Factory.FieldCollect(Area.QueryFields), condition, order, beginIndex, pageSize);
             }
             catch (Exception e)
@@ -193,6 +204,65 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// Reads the requested page of one city's areas. See the overload for several cities.
+        /// </summary>
+        public static List<Area> ChildrensByCity(long cityId, string condition, string order, int beginIndex, int pageSize)
+        {
+            return ChildrensByCity(new long[] { cityId }, condition, order, beginIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Reads the requested page of the areas that belong to any of the given cities. The
+        /// condition narrows these areas further; null or blank text takes them all.
+        /// </summary>
+        public static List<Area> ChildrensByCity(long[] cityIds, string condition, string order, int beginIndex, int pageSize)
+        {
+            string cityCondition = BuildCityCondition(cityIds);
+            if (cityCondition == "")
+            {
+                // Without a usable city the query would not be limited to any city at all.
+                return new List<Area>();
+            }
+            if ((condition != null) && (condition.Trim() != ""))
+            {
+                // The brackets keep an "or" in the condition from reaching other cities.
+                cityCondition += " and (" + condition + ")";
+            }
+
+            return ChildrensByObject(cityCondition, order, beginIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Gives City_Id=7 for one city, City_Id in (3,7) for several, and "" when no id is
+        /// usable. Ids below 1 and repeated ids are left out.
+        /// </summary>
+        private static string BuildCityCondition(long[] cityIds)
+        {
+            List<string> ids = new List<string>();
+            if (cityIds != null)
+            {
+                foreach (long cityId in cityIds)
+                {
+                    string idText = cityId.ToString();
+                    if ((cityId > 0) && !ids.Contains(idText))
+                    {
+                        ids.Add(idText);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+            if (ids.Count == 1)
+            {
+                return CityField + "=" + ids[0];
+            }
+
+            return CityField + " in (" + string.Join(",", ids.ToArray()) + ")";
+        }
         #endregion
     }
 }
